When the repository holds a newer version of the role being edited, the prompt only says who updated it and when, then asks whether to use the new version and warns that unsaved changes may be lost. The user has to choose blind. The prompt should also say how the two copies differ: the role name, whether the description differs, and which users are on only one of them. Long user lists should be shortened so the message box stays readable, and the added text should be translatable. If none of these differ, the prompt should read as it does today.

The prompt is built in TakeServerRole from three facts about the repository copy: its name, the name of its last editor and the long date of its last edit. The method receives only roleServerVersion and compares it with nothing. The user learns that something happened to the role, but not what, and is then asked to accept a replacement that the default text itself says may lose unsaved changes.

The answer matters because of what follows it. In GetRoleItemList a Yes assigns the fetched role to RoleToEdit, and the comment there says this discards local edits. A No leaves the edited copy in place. Either answer can be the wrong one: Yes may throw away a description the user has just written, and No may leave them working on a role that a colleague has already given different users.

The name is the most awkward part. Placeholder {0} is filled from roleServerVersion.Name, so if the colleague renamed the role, the prompt speaks of a role under a name the user has never seen. Suppose the edited copy is called Operators and the repository copy is called Shift Operators. Today the text begins "Shift Operators role has been updated by" and never mentions Operators. With the comparison in place, a line below it reads: Name: "Operators" in your copy, "Shift Operators" in the new version.

Both copies are at hand at the moment of the question. The call site has just fetched role and already passes its audit data together with that of this.RoleToEdit to ServerRoleHasBeenUpdated. Passing the edited role into TakeServerRole as a second argument is therefore enough, and no further repository request is needed. The method is private, so its signature can change without touching anyone outside the class.

I compare the two copies with each other and do not try to say who changed what. That would need a third copy, the role as it was when it was loaded, and neither object handed to TakeServerRole is that. The wording has to respect this. "Users only in your copy" is true whether the user added that person or the colleague took them off, whereas "removed by" would be a guess.

For users I need an identity and a readable name. CreateUsersUIList already turns each SecurityUser into a SortedListItemViewModel through the factory and orders the items by DisplayName. I move that conversion into CreateSortedUserItems and use it for both the screen list and the comparison, so the prompt shows people under the same names and in the same order as the screen does. Reading name properties directly off SecurityUser would risk the two drifting apart.

CreateUsersUIList keeps its result. Each item is still marked selected before it goes into Users, and the order is still by DisplayName. The intermediate ObservableCollection objects disappear, since nothing binds to them and a plain list does the same work. The selection mark stays in that method and out of the helper, because items built only for comparison are never displayed.

Users are matched by DatabaseId, not by DisplayName, since two people can share a name and one person can be renamed. This relies on the factory filling DatabaseId for user items, which it probably does but which I still have to check. If it did not, every user would look alike to the comparison and the two user lines would simply never appear unless one of the copies had no users.

The description is handled differently from the name. It can be long or run over several lines, and two full texts inside a Yes/No box would bury the question, so the prompt states only that the text is different. A null description and an empty one count as equal, and so do a null and an empty name, because telling the user about a difference they could not see on screen would only confuse them.

User lists need a limit for the same reason. Ten names are listed, and anything beyond that is given as a count. If the new version has twelve users that the edited copy lacks, the line shows the first ten by display name followed by "and 2 more". With exactly ten, all ten appear and no count is added. The limit applies separately to each of the two user lines.

When name, description and users all match, DescribeDifferences returns an empty string and the final message is the formatted prompt exactly as it is now. That case is real: the role may have been saved with a change to something this comparison does not cover. For the same reason the heading says that only name, description and users are compared, so a short list is not mistaken for a complete one.

The differences are appended after string.Format has run on the main prompt, not passed through it. A role or user name containing braces only ever enters as an argument, so it cannot break the formatting. The new texts go through translate.Element with the existing group, their own keys and an English default, just as the prompt does. I use descriptive keys rather than the next numbers, because a number such as 0006 may already be taken. Whether the translation store accepts such keys and falls back to the default has to be confirmed.

One change in timing is worth knowing. The repository copy's Users are now read before the question is asked, where previously that copy only went on to the RoleToEdit setter after a Yes. If users are loaded on demand, that cost moves forward and is also paid on a No. It happens only when the repository copy is newer, so I accept it in exchange for an informed answer.

Tests should pin down the text handed to messageBoxWrapper.Show. One case has identical name, description and users with a newer edit date, and expects the old message with nothing after it. Others cover a renamed role, a changed description, null against empty description, and users on each side only, with two users sharing a display name but not an id. The boundary needs ten and eleven users. Finally, Yes must still replace the role and No must still keep it.

@@ -3,7 +3,8 @@
  * audit details, wall and assigned users as bindable properties. Setting RoleToEdit raises change
  * notifications for every property derived from it and rebuilds the Users list. GetRoleItemList
  * builds the grouped role list for a wall, restores the previous selection when that role is still
- * on the wall, and offers to switch to the repository copy if it was edited more recently. Picking
+ * on the wall, and offers to switch to the repository copy if it was edited more recently, listing
+ * how its name, description and users differ from the copy being edited. Picking
  * a role from the list runs PopulatedTheSelectedRole, which first asks the shared role change
  * model to confirm discarding unsaved work. The dirty and edit-tab flags live on that shared
  * model, not on this class.
@@ -45,6 +46,28 @@
 		private static readonly string Group = "RoleTabControl";
 		private static readonly string Key = "0005";
 		private static readonly string Default = "{0} role has been updated by {1} on {2}.  Would you like to use the new version? Note, this may result in losing unsaved changes.";
+		/// <summary>
+		/// Translation keys, looked up in Group, and default texts for the differences listed under
+		/// the prompt in TakeServerRole. The name text takes the edited name as {0} and the
+		/// repository name as {1}; the user texts take the listed names as {0}, and the shortened
+		/// list takes the number of names left out as {1}.
+		/// </summary>
+		private static readonly string DifferencesKey = "RoleUpdatedDifferences";
+		private static readonly string DifferencesDefault = "Your copy and the new version differ as follows (only name, description and users are compared):";
+		private static readonly string NameDifferenceKey = "RoleUpdatedNameDifference";
+		private static readonly string NameDifferenceDefault = "Name: \"{0}\" in your copy, \"{1}\" in the new version";
+		private static readonly string DescriptionDifferenceKey = "RoleUpdatedDescriptionDifference";
+		private static readonly string DescriptionDifferenceDefault = "Description: the text is different";
+		private static readonly string UsersOnlyInNewKey = "RoleUpdatedUsersOnlyInNew";
+		private static readonly string UsersOnlyInNewDefault = "Users only in the new version: {0}";
+		private static readonly string UsersOnlyInEditedKey = "RoleUpdatedUsersOnlyInEdited";
+		private static readonly string UsersOnlyInEditedDefault = "Users only in your copy: {0}";
+		private static readonly string MoreUsersKey = "RoleUpdatedMoreUsers";
+		private static readonly string MoreUsersDefault = "{0} and {1} more";
+		/// <summary>
+		/// Longer user lists are cut to this many names so that the message box stays readable.
+		/// </summary>
+		private const int MaxListedUsers = 10;
 		private SecurityWall selectedWall;
 		private ObservableCollection<SortedListItemViewModel> users;
 		private bool hasAvailableRoles;
@@ -260,7 +283,7 @@
 		/// A null wall gives an empty list. Otherwise, if the current role is not among the wall's
 		/// roles, the selection is cleared. If it is still there, it is marked selected again,
 		/// reloaded from the repository and compared by audit data. The user is then asked whether
-		/// to take the newer copy.
+		/// to take the newer copy, and is shown how it differs from the copy being edited.
 		/// </summary>
 		public SortedList<string, IEnumerable<SortedListItemViewModel>> GetRoleItemList(SecurityWall wall)
 		{
@@ -305,7 +328,7 @@
 			// edited; answering Yes replaces the role and discards local edits.
 			role = this.roleRepo.GetById(role.Id);
 			if (ServerRoleHasBeenUpdated(role.AuditData, this.RoleToEdit.AuditData)
-				&& this.TakeServerRole(role) == MessageBoxResult.Yes)
+				&& this.TakeServerRole(role, this.RoleToEdit) == MessageBoxResult.Yes)
 			{
 				this.RoleToEdit = role;
 			}
@@ -329,21 +352,10 @@
 				return;
 			}
 
-			var users = new ObservableCollection<SortedListItemViewModel>();
-
-			foreach (SecurityUser user in role.Users)
-			{
-				SortedListItemViewModel temp = this.sortedListItemViewModelFactory.CreateFrom(user, null);
-				// Every user on the role is shown as selected, and the list is ordered by
-				// DisplayName before it is added.
-				temp.IsSelected = true;
-				users.Add(temp);
-			}
-
-			users = new ObservableCollection<SortedListItemViewModel>(users?.OrderBy(x => x.DisplayName));
-
-			foreach (SortedListItemViewModel user in users)
-			{
+			foreach (SortedListItemViewModel user in this.CreateSortedUserItems(role))
+			{
+				// Every user on the role is shown as selected.
+				user.IsSelected = true;
 				Users.Add(user);
 			}
 		}
@@ -375,15 +387,99 @@
 		/// It is only reached after ServerRoleHasBeenUpdated returned true, which needs the server
 		/// copy's UtcLastEditedOn to be non-null, so .Value is read here.
 		/// </summary>
-		private MessageBoxResult TakeServerRole(SecurityRole roleServerVersion)
+		private MessageBoxResult TakeServerRole(SecurityRole roleServerVersion, SecurityRole editedRole)
 		{
 			string message = this.translate.Element(Group, Key, Default);
 			string updatedBy = roleServerVersion.AuditData.LastEditedBy.Name;
 			string date = roleServerVersion.AuditData.UtcLastEditedOn.Value.DateTime.ToLongDateString();
 
-			string finalMessage = string.Format(message, roleServerVersion.Name, updatedBy, date);
+			// The differences are appended after formatting, so braces in a name are harmless.
+			string finalMessage = string.Format(message, roleServerVersion.Name, updatedBy, date)
+				+ this.DescribeDifferences(roleServerVersion, editedRole);
 
 			return this.messageBoxWrapper.Show(finalMessage, "Role Updated", MessageBoxButton.YesNo);
+		}
+
+		/// <summary>
+		/// Lists how the two copies differ in name, description and users, ready to follow the
+		/// prompt text. It is empty when none of these differ. The copies are only compared with
+		/// each other, so the text does not claim who made a change.
+		/// </summary>
+		private string DescribeDifferences(SecurityRole serverRole, SecurityRole editedRole)
+		{
+			var lines = new List<string>();
+
+			if ((serverRole.Name ?? string.Empty) != (editedRole.Name ?? string.Empty))
+			{
+				string nameText = this.translate.Element(Group, NameDifferenceKey, NameDifferenceDefault);
+				lines.Add(string.Format(nameText, editedRole.Name, serverRole.Name));
+			}
+
+			// Descriptions can be long, so only the fact that they differ is shown.
+			if ((serverRole.Description ?? string.Empty) != (editedRole.Description ?? string.Empty))
+			{
+				lines.Add(this.translate.Element(Group, DescriptionDifferenceKey, DescriptionDifferenceDefault));
+			}
+
+			var serverUsers = this.CreateSortedUserItems(serverRole);
+			var editedUsers = this.CreateSortedUserItems(editedRole);
+			this.AddUsersOnlyInFirst(lines, UsersOnlyInNewKey, UsersOnlyInNewDefault, serverUsers, editedUsers);
+			this.AddUsersOnlyInFirst(lines, UsersOnlyInEditedKey, UsersOnlyInEditedDefault, editedUsers, serverUsers);
+
+			if (!lines.Any())
+			{
+				return string.Empty;
+			}
+
+			lines.Insert(0, this.translate.Element(Group, DifferencesKey, DifferencesDefault));
+			return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Adds one line naming the users that are in first but not in second, or nothing when
+		/// there are none. Users are matched by DatabaseId, as display names need not be unique.
+		/// </summary>
+		private void AddUsersOnlyInFirst(
+			List<string> lines,
+			string key,
+			string defaultText,
+			List<SortedListItemViewModel> first,
+			List<SortedListItemViewModel> second)
+		{
+			var names = first
+				.Where(user => !second.Any(other => other.DatabaseId == user.DatabaseId))
+				.Select(user => user.DisplayName)
+				.ToList();
+
+			if (!names.Any())
+			{
+				return;
+			}
+
+			string listedNames = string.Join(", ", names.Take(MaxListedUsers));
+
+			if (names.Count > MaxListedUsers)
+			{
+				string moreText = this.translate.Element(Group, MoreUsersKey, MoreUsersDefault);
+				listedNames = string.Format(moreText, listedNames, names.Count - MaxListedUsers);
+			}
+
+			lines.Add(string.Format(this.translate.Element(Group, key, defaultText), listedNames));
+		}
+
+		/// <summary>
+		/// Creates a list item for every user on the role, ordered by DisplayName.
+		/// </summary>
+		private List<SortedListItemViewModel> CreateSortedUserItems(SecurityRole role)
+		{
+			var items = new List<SortedListItemViewModel>();
+
+			foreach (SecurityUser user in role.Users)
+			{
+				items.Add(this.sortedListItemViewModelFactory.CreateFrom(user, null));
+			}
+
+			return items.OrderBy(x => x.DisplayName).ToList();
 		}
 
 		/// <summary>
